The entity type designators for Referencer, Referencable and UnprovidedElements each stand for one model element, but only their doc comments say which one. Code that is handed any of the three, for instance to name the entity type in a message, has to test for each concrete class or take the class name apart.

A designator should be able to tell the name of its element, spelled as in the documentation, and in the same way for all three. The name must not show up as an extra member in the fluent access syntax, and existing use of the designators must stay as it is.

The three classes ReferencerEntityTypeSet, ReferencableEntityTypeSet and UnprovidedElementsEntityTypeSet are markers. Each one gives the fluent syntax something to hang extension methods on, and each corresponds to exactly one model element. That correspondence is written down only in the summaries, as "entity type of element Referencer" and so on. Nothing a program can read at run time carries it.

This does not matter as long as the caller knows the concrete class at compile time. It matters once a helper accepts any of the designators. The only interface the three classes share today is IHideObjectMethods, whose name and use here are about object methods, not about the model. A helper with a parameter of that type can find out which class it received, but not which element is meant, unless it already knows all three classes.

The class name is a poor substitute. For the first designator the runtime type's Name is "ReferencerEntityTypeSet", so a helper would have to cut off the suffix "EntityTypeSet" to get "Referencer". That works by coincidence of naming, and a later rename of the class would silently change the text. The element name is a fact about the model, so I want each designator to state it itself.

I therefore add a small public interface, IEntityTypeSetDesignator, nested in Implementation, with a single read-only string property called ElementName. Each of the three classes implements it and returns its own literal. A helper can then declare one parameter type and read one property, and it does not need to change if a fourth designator that implements the interface is added later.

The obvious alternative is a public ElementName property directly on each class. I decide against it because these classes exist for their completion list: after a designator, the user should see Property and Association and little else. A public string there would look like a third branch of the fluent syntax. With an explicit implementation the name is reachable only through the interface, which is also how the classes already treat IHideObjectMethods.GetType, going by the comment on that member.

Another option is to put the name on IHideObjectMethods itself. That interface is named for a different purpose, and it is probably implemented by types that do not stand for an entity type at all, so every one of them would be forced to supply a name. I also do not derive the new interface from it. A public interface may not extend a less accessible one, so deriving would tie the new type to the accessibility of IHideObjectMethods for no gain. The classes simply list both.

As for concrete values, take a ReferencerEntityTypeSet instance. Today there is no member that yields "Referencer"; afterwards, reading ElementName through IEntityTypeSetDesignator gives exactly "Referencer". For an UnprovidedElementsEntityTypeSet instance the result is "UnprovidedElements", in the plural, because that is how the summary spells the element. Association returns null on all three classes, before and after.

That null also marks the limit of the feature. The object behind Association is never created, so a name could not be read from it without a NullReferenceException. The name belongs on the entity type designators, which according to the comment on Implementation are handed out as real shared instances. I leave the association designators alone; whoever needs the element name has to ask for it one step earlier in the chain.

Compatibility looks safe. The classes stay sealed, keep their names and keep IHideObjectMethods in their base list, and no public member is added to them. Elsewhere in the program, extension methods such as IsOfRole take a concrete designator class as their this parameter, and that pattern does not depend on which interfaces the class implements. An extra interface could only affect a call if some extension method were declared on that interface, and since the interface is new, none can exist yet. The statement that the designators hold no state also remains true, because the property returns a constant and needs no field.

One comment does need attention. The summary of Implementation says that the types in it serve only as designators, and an interface among them would make that wrong. I narrow the sentence to the classes and add what the interface is for. The remarks on the interface itself should say that the name is the element's name and not the class name, because those two are easy to confuse here, and that the explicit implementation is deliberate, so that nobody makes it public later for convenience.

A test should pin down the three names literally, each read through a variable of type IEntityTypeSetDesignator, so that a copy-and-paste slip between the nearly identical classes is caught. Referencer and Referencable deserve particular care, since they differ only in their endings. A second check by reflection could assert that none of the classes has a public instance property named ElementName, which protects the fluent syntax. It is also worth compiling the projects that use these designators once, although I expect no difference there.

@@ -18,15 +18,36 @@
   public static partial class PropertyAndAssociationExtensions
   {
     /// <summary>
-    /// The types in this class serve only as designators for the fluent access syntax; they hold no
+    /// The classes in this class serve only as designators for the fluent access syntax; they hold no
     /// state, and each extension method hands out a single shared instance of each.
+    /// Every designator also implements <see cref="Implementation.IEntityTypeSetDesignator"/>, which gives
+    /// the name of its element to code that does not know the concrete designator class.
     /// </summary>
     public static class Implementation
     {
       /// <summary>
+      /// Common view of the entity type designators, for code that accepts any of them and needs to
+      /// know which element of the model is meant.
+      /// </summary>
+      /// <remarks>
+      /// The designators implement this interface explicitly, so that the name does not appear next to
+      /// <c>Property</c> and <c>Association</c> in the fluent access syntax.
+      /// </remarks>
+      public interface IEntityTypeSetDesignator
+      {
+        /// <summary>
+        /// Gives the name of the element the designator stands for, e.g. <c>Referencer</c>.
+        /// This is the name of the element in the model, not the name of the designator class.
+        /// </summary>
+        /// <returns>The name of the element.</returns>
+        string ElementName { get; }
+      }
+
+      /// <summary>
       /// Name/category of an entity type of element <c>Referencer</c>. 
       /// </summary>
-      public sealed class ReferencerEntityTypeSet : torneTec.CommonOperationsImplementations.ReferencedPattern.Kernel.RoleInterface.IHideObjectMethods
+      public sealed class ReferencerEntityTypeSet : torneTec.CommonOperationsImplementations.ReferencedPattern.Kernel.RoleInterface.IHideObjectMethods,
+        IEntityTypeSetDesignator
       {
         /// <summary>
         /// Gives the designator for properties of the entity type <c>Referencer</c> (represented by the class <see cref="torneTec.CommonOperationsImplementations.ReferencedPattern.Kernel.RoleInterface.ReferencerEntityTypeSetProperty"/>).
@@ -43,6 +64,14 @@
         { get { return null; } }
 
         /// <summary>
+        /// Gives the name of the element this designator stands for. The explicit implementation
+        /// keeps the name out of the fluent access syntax.
+        /// </summary>
+        /// <returns>The element name <c>Referencer</c>.</returns>
+        string IEntityTypeSetDesignator.ElementName
+        { get { return "Referencer"; } }
+
+        /// <summary>
         /// The explicit implementation of IHideObjectMethods.GetType calls the object's own
         /// GetType, so it still returns the runtime type.
         /// </summary>
@@ -52,7 +81,8 @@
       /// <summary>
       /// Name/category of an entity type of element <c>Referencable</c>. 
       /// </summary>
-      public sealed class ReferencableEntityTypeSet : torneTec.CommonOperationsImplementations.ReferencedPattern.Kernel.RoleInterface.IHideObjectMethods
+      public sealed class ReferencableEntityTypeSet : torneTec.CommonOperationsImplementations.ReferencedPattern.Kernel.RoleInterface.IHideObjectMethods,
+        IEntityTypeSetDesignator
       {
         /// <summary>
         /// Gives the designator for properties of the entity type <c>Referencable</c> (represented by the class <see cref="torneTec.CommonOperationsImplementations.ReferencedPattern.Kernel.RoleInterface.ReferencableEntityTypeSetProperty"/>).
@@ -69,6 +99,14 @@
         { get { return null; } }
 
         /// <summary>
+        /// Gives the name of the element this designator stands for. The explicit implementation
+        /// keeps the name out of the fluent access syntax.
+        /// </summary>
+        /// <returns>The element name <c>Referencable</c>.</returns>
+        string IEntityTypeSetDesignator.ElementName
+        { get { return "Referencable"; } }
+
+        /// <summary>
         /// The explicit implementation calls the object's own GetType, so the runtime type is still
         /// returned through the interface.
         /// </summary>
@@ -78,7 +116,8 @@
       /// <summary>
       /// Name/category of an entity type of element <c>UnprovidedElements</c>. 
       /// </summary>
-      public sealed class UnprovidedElementsEntityTypeSet : torneTec.CommonOperationsImplementations.ReferencedPattern.Kernel.RoleInterface.IHideObjectMethods
+      public sealed class UnprovidedElementsEntityTypeSet : torneTec.CommonOperationsImplementations.ReferencedPattern.Kernel.RoleInterface.IHideObjectMethods,
+        IEntityTypeSetDesignator
       {
         /// <summary>
         /// Gives the designator for properties of the entity type <c>UnprovidedElements</c> (represented by the class <see cref="torneTec.CommonOperationsImplementations.ReferencedPattern.Kernel.RoleInterface.UnprovidedElementsEntityTypeSetProperty"/>).
@@ -95,6 +134,14 @@
         { get { return null; } }
 
         /// <summary>
+        /// Gives the name of the element this designator stands for. The explicit implementation
+        /// keeps the name out of the fluent access syntax.
+        /// </summary>
+        /// <returns>The element name <c>UnprovidedElements</c>.</returns>
+        string IEntityTypeSetDesignator.ElementName
+        { get { return "UnprovidedElements"; } }
+
+        /// <summary>
         /// The explicit implementation returns the runtime type by calling the object's own
         /// GetType.
         /// </summary>
